The selection adornment draws a rotate grip and a resize grip, but nothing tells a caller where those grips are. Only the dashed rectangle can be read back, so any mouse handling has to repeat the grip sizes, offsets and display conditions, and will drift if the drawing changes. Callers should be able to ask which part of the adornment lies under a display point: a grip, the inside of the rectangle, or nothing. They should also be able to have one grip highlighted while the mouse is over it, with the highlight dropped when the selection changes. Without a highlight, drawing stays as it is.

Render works out everything an interactive grip needs and then throws most of it away. It builds the union of the selected items' world bounds, converts it to display coordinates, decides which grips apply, places each image in a local rectangle and finally stores only the dashed rectangle in renderBounds. The grip rectangles go out of scope as soon as the images are drawn.

That matters because the grips do not lie inside the stored rectangle. The rotate image starts 10 left and 9 up from the top-left corner and measures 19 by 17, and the resize image is a 16 by 16 square centred on the bottom-right corner. A caller who tests the mouse against RenderBounds alone misses the outer part of each grip and cannot tell the inner part from the body. The only way round that is to copy the literals, along with the test for a single item whose SourceType is "IMAGE" and the call to AllowRotate.

One concrete case shows the gap. Take a single rotatable IMAGE item at world (150,100) with size 200 by 100, a DisplayBounds whose Left and Top are both 100, and a DisplayZoom of 2. The displayed rectangle runs from (25,0) to (125,50). The resize grip therefore covers (117,42) to (133,58). A click at (130,55) is plainly on the grip, yet it lies outside RenderBounds, and today the class offers nothing that says otherwise. The new HitTest answers ResizeGrip for that point. For (120,45), which is inside both the rectangle and the grip, it also answers ResizeGrip, and for (75,25) it answers Body.

The same item shows the other corner. The rotate grip covers (15,-9) to (34,8), so (20,-5) gives RotateGrip although it is above and to the left of the rectangle. A displayed size of 100 by 50 is comfortably large enough for rotation, since the comment on AllowRotate says that even 100 by 10 passes. If the item could not rotate, the same point would give None, because no grip is drawn there.

The class itself suggests another route: store the two grip rectangles during Render, next to renderBounds, and test against those. I decide against it because renderBounds already shows the weakness. When nothing is selected, Render draws nothing and RenderBounds keeps its previous value. Stored grip rectangles would go stale in the same way, and a hit test after the selection is cleared could report a grip that no longer exists. Working from the current Selection, DisplayBounds and DisplayZoom avoids having a second piece of remembered state.

The cost of that choice is that the answer follows the current values and not the last painted frame. If a caller changes DisplayBounds and asks before repainting, it gets the layout that the next Render will use. That seems the better side to err on, since callers probably redraw straight after changing the view, but it deserves a sentence in the summary of HitTest so that nobody expects a snapshot.

Computing the layout on demand is only safe if drawing and testing share it. So the union and the conversion to display coordinates move into TryGetDisplayCorners, which returns false for a null or empty selection, the same condition that guards Render now. The arithmetic stays the same: subtract the view's Left or Top, then divide by the zoom. Each grip gets one small method that returns its rectangle, and the IMAGE condition becomes AllowResize. Render and HitTest both go through these, so a later change to a grip's size or offset reaches both together.

The order of the tests matters in one respect. Both grips overlap the dashed rectangle, so they have to be tried before the body, or their inner parts would always read as Body. Between the two grips the order hardly matters. They could only overlap on a selection smaller than about 17 by 16 on screen, and AllowRotate refuses rotation when both sides are short of MIN_ROTATE_SIZE, which is probably meant to keep the grips apart in the first place.

Rect.Contains counts points on the edges as inside, and I keep that. A point exactly on the dashed line belongs to the body, which is what a user clicking on the line would expect. It also gives a selection of zero width or height a thin line that can still be hit. For a small IMAGE item that AllowRotate turns down, the top-left corner itself gives Body, while the resize grip still responds.

For the highlight I prefer a settable property to an extra argument on Render, because the signature Render(bool, DrawingContext) has to keep working for whoever calls it. HoverPart starts as None, the first member of the enum, so a caller who never touches it gets exactly the drawing of today. A caller that tracks the mouse can assign the result of HitTest directly. Body and None highlight nothing, and a grip that the selection does not show is never drawn, so its highlight cannot appear either.

The highlight itself is a solid one-colour rectangle around the grip image. The class already holds solidWhitePen and solidBlackPen beside the two dashed pens, so no new drawing resource is needed. The choice between them follows invertTools just as the dashed outline does: black when it is set, white otherwise. It is drawn after the image, so the line stays on top. I put the image and the highlight together in DrawGrip to avoid writing the same pen choice twice.

Assigning Selection resets the highlight to None. Without that, moving from one image to another would leave the new item's resize grip highlighted although the mouse is still where the old one was. The reset also happens when the same items are assigned again. That is harmless, because the next mouse movement sets the value afresh, and comparing the two sequences to avoid it would add more code than it is worth.

RenderBounds stays as it is, including the old value it keeps when nothing is selected. Other code may lean on that, and HitTest does not read it, so there is no reason to disturb it here. AllowRotate also keeps its public shape, and its need for a non-null selection is met because HitTest reaches it only after TryGetDisplayCorners has returned true.

Tests should pin down the example above: RotateGrip at (20,-5), ResizeGrip at (130,55) and (120,45), Body at (75,25) and None well outside. A second set should cover the conditions: no selection gives None, two selected images give no ResizeGrip, and an item that cannot rotate gives no RotateGrip. One more check should set HoverPart, assign a new Selection and expect None. The hit tests need no drawing, though the constructor loads the grip images from pack addresses, so the test project probably has to have the WPF application resources available.

@@ -4,7 +4,8 @@
  * grip at its bottom-right when the selection is a single IMAGE item. Assigning Selection clears
  * Selected on the old items and sets it on the new ones. Render turns world coordinates into
  * display coordinates using DisplayBounds and DisplayZoom, which the caller sets beforehand.
- * Render then stores the drawn rectangle in RenderBounds for callers to read.
+ * Render then stores the drawn rectangle in RenderBounds for callers to read. HitTest tells which
+ * part of the adornment lies under a display point, and HoverPart highlights one of the grips.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace ZENRITIX.Core.WPF
 {
+    /// <summary>
+    /// The parts of the adornment that a display point can fall on. Body is the inside of the
+    /// dashed rectangle where no grip covers it.
+    /// </summary>
+    public enum GripperPart
+    {
+        None,
+        RotateGrip,
+        ResizeGrip,
+        Body
+    }
+
     public class Gripper
     {
         /// <summary>
@@ -25,6 +38,7 @@
         Pen solidWhitePen, solidBlackPen, dashPen, invertedDashPen;
         ImageSource rotateGripImage, resizeGripImage;
         Rect renderBounds;
+        GripperPart hoverPart = GripperPart.None;
 
         public IEnumerable<ILayoutItem> Selection
         {
@@ -36,6 +50,9 @@
             // in both ends up selected; assigning null leaves nothing selected.
             set
             {
+                //The grips move with the selection, so drop any highlight
+                hoverPart = GripperPart.None;
+
                 //Clear current selection status
                 if (_selection != null)
                 {
@@ -70,6 +87,16 @@
         {
             get { return displayZoom; }
             set { displayZoom = value; }
+        }
+
+        /// <summary>
+        /// The grip that Render highlights, usually the last HitTest result. None and Body
+        /// highlight nothing. Assigning Selection resets it to None.
+        /// </summary>
+        public GripperPart HoverPart
+        {
+            get { return hoverPart; }
+            set { hoverPart = value; }
         }
 
         /// <summary>
@@ -132,25 +159,9 @@
         {
             // With no selection nothing is drawn, and RenderBounds keeps whatever value it had
             // before.
-            if (_selection != null && _selection.Count > 0)
-            {
-                //Get union of selected item(s)
-                Point unionMin = new Point(double.MaxValue, double.MaxValue);
-                // Starting from the extreme values lets the first item set both corners.
-                Point unionMax = new Point(double.MinValue, double.MinValue);
-                foreach (ILayoutItem item in _selection)
-                {
-                    // For example, items at (10,10) size 20x20 and (50,5) size 10x10 give a union
-                    // from (10,5) to (60,30).
-                    unionMin = new Point(Math.Min(item.WorldBounds.X, unionMin.X), Math.Min(item.WorldBounds.Y, unionMin.Y));
-                    unionMax = new Point(Math.Max(item.WorldBounds.X + item.WorldBounds.Width, unionMax.X), Math.Max(item.WorldBounds.Y + item.WorldBounds.Height, unionMax.Y));
-                }
-
-                // Subtract the view's top-left, then divide by zoom; for example, world X 150 with
-                // Left 100 and zoom 2 gives display X 25.
-                Point displayMin = new Point((unionMin.X - DisplayBounds.Left) / DisplayZoom, (unionMin.Y - DisplayBounds.Top) / DisplayZoom);
-                Point displayMax = new Point((unionMax.X - DisplayBounds.Left) / DisplayZoom, (unionMax.Y - DisplayBounds.Top) / DisplayZoom);
-
+            Point displayMin, displayMax;
+            if (TryGetDisplayCorners(out displayMin, out displayMax))
+            {
                 //Draw dashed outline
                 if (invertTools)
                 {
@@ -165,22 +176,44 @@
                 //Draw rotation widget
                 if (AllowRotate(displayMin, displayMax))
                 {
-                    // The 19 by 17 rotate image is placed 10 left and 9 up from the top-left
-                    // corner, so it sits roughly centred on that corner.
-                    Rect rect = new Rect(new Point(displayMin.X - 10, displayMin.Y - 9), new Size(19, 17));
-                    drawingContext.DrawImage(rotateGripImage, rect);
+                    DrawGrip(invertTools, drawingContext, rotateGripImage, GetRotateGripBounds(displayMin), hoverPart == GripperPart.RotateGrip);
                 }
 
                 //Draw resize widget
-                if (_selection.Count == 1 && _selection[0].SourceType == "IMAGE")
-                {
-                    // The 16 by 16 resize image is centred on the bottom-right corner.
-                    Rect rect = new Rect(new Point(displayMax.X - 8, displayMax.Y - 8), new Size(16, 16));
-                    drawingContext.DrawImage(resizeGripImage, rect);
+                if (AllowResize())
+                {
+                    DrawGrip(invertTools, drawingContext, resizeGripImage, GetResizeGripBounds(displayMax), hoverPart == GripperPart.ResizeGrip);
                 }
 
                 renderBounds = new Rect(displayMin, displayMax);
             }
+        }
+
+        /// <summary>
+        /// Tells which part of the adornment lies under a point in display coordinates. It uses the
+        /// current Selection, DisplayBounds and DisplayZoom, not the last drawn frame. Points on an
+        /// edge count as inside.
+        /// </summary>
+        public GripperPart HitTest(Point displayPoint)
+        {
+            Point displayMin, displayMax;
+            if (!TryGetDisplayCorners(out displayMin, out displayMax))
+            {
+                return GripperPart.None;
+            }
+
+            //The grips cover part of the rectangle, so test them before the body
+            if (AllowRotate(displayMin, displayMax) && GetRotateGripBounds(displayMin).Contains(displayPoint))
+            {
+                return GripperPart.RotateGrip;
+            }
+
+            if (AllowResize() && GetResizeGripBounds(displayMax).Contains(displayPoint))
+            {
+                return GripperPart.ResizeGrip;
+            }
+
+            return new Rect(displayMin, displayMax).Contains(displayPoint) ? GripperPart.Body : GripperPart.None;
         }
 
         /// <summary>
@@ -207,5 +240,62 @@
 
             return false;
         }
+
+        // Only a single IMAGE item can be resized; needs a non-null selection.
+        private bool AllowResize()
+        {
+            return _selection.Count == 1 && _selection[0].SourceType == "IMAGE";
+        }
+
+        // Gives the display-space corners of the selection, or returns false if nothing is selected.
+        private bool TryGetDisplayCorners(out Point displayMin, out Point displayMax)
+        {
+            displayMin = new Point();
+            displayMax = new Point();
+            if (_selection == null || _selection.Count == 0)
+            {
+                return false;
+            }
+
+            //Get union of selected item(s)
+            Point unionMin = new Point(double.MaxValue, double.MaxValue);
+            // Starting from the extreme values lets the first item set both corners.
+            Point unionMax = new Point(double.MinValue, double.MinValue);
+            foreach (ILayoutItem item in _selection)
+            {
+                // For example, items at (10,10) size 20x20 and (50,5) size 10x10 give a union
+                // from (10,5) to (60,30).
+                unionMin = new Point(Math.Min(item.WorldBounds.X, unionMin.X), Math.Min(item.WorldBounds.Y, unionMin.Y));
+                unionMax = new Point(Math.Max(item.WorldBounds.X + item.WorldBounds.Width, unionMax.X), Math.Max(item.WorldBounds.Y + item.WorldBounds.Height, unionMax.Y));
+            }
+
+            // Subtract the view's top-left, then divide by zoom; for example, world X 150 with
+            // Left 100 and zoom 2 gives display X 25.
+            displayMin = new Point((unionMin.X - DisplayBounds.Left) / DisplayZoom, (unionMin.Y - DisplayBounds.Top) / DisplayZoom);
+            displayMax = new Point((unionMax.X - DisplayBounds.Left) / DisplayZoom, (unionMax.Y - DisplayBounds.Top) / DisplayZoom);
+            return true;
+        }
+
+        // The 19 by 17 rotate image is placed 10 left and 9 up from the top-left corner, so it sits
+        // roughly centred on that corner.
+        private static Rect GetRotateGripBounds(Point displayMin)
+        {
+            return new Rect(new Point(displayMin.X - 10, displayMin.Y - 9), new Size(19, 17));
+        }
+
+        // The 16 by 16 resize image is centred on the bottom-right corner.
+        private static Rect GetResizeGripBounds(Point displayMax)
+        {
+            return new Rect(new Point(displayMax.X - 8, displayMax.Y - 8), new Size(16, 16));
+        }
+
+        private void DrawGrip(bool invertTools, DrawingContext drawingContext, ImageSource image, Rect rect, bool highlight)
+        {
+            drawingContext.DrawImage(image, rect);
+            if (highlight)
+            {
+                drawingContext.DrawRectangle(null, invertTools ? solidBlackPen : solidWhitePen, rect);
+            }
+        }
     }
 }
